The grant, the loan and the supplement of an Ökovorlage are each cut down to MaxFoerderbetrag without any trace. Someone who sees a lower amount than the table rate suggests cannot tell whether the cap applied or how much was lost, and a 0 caused by missing Baukosten looks the same as a 0 caused by failed eligibility. For each of the three amounts, and for grant and supplement together, callers should be able to ask how much the cap took away. Asking must not touch the broken rules or validate the Vorlage, and all existing amounts must stay as they are.

GetDarlehen, GetEinmalzuschuss and GetZusatzfoerderung share one pattern. Each computes an amount in a local variable, compares it with MaxFoerderbetrag, and overwrites the variable with MaxFoerderbetrag if the amount is larger. Only the final value is returned. The difference between the computed amount and the cap exists for a moment inside the method and is then lost, so no caller can find out that a reduction took place or how large it was.

This matters because the returned number is ambiguous. A loan of 0 can mean that one of the two conditions on FoerderVorlage_30 fails, in which case the existing comment says that the loan stays 0. It can also mean that the applicant is eligible but MaxFoerderbetrag is 0, so the whole amount is cut. The first case is a decision about the applicant, while the second probably points to an input that has not been filled in yet. The caller sees the same 0 in both cases.

A loan example shows the gap. Suppose the applicant is eligible, the Nutzflaeche is 100, the selected item has a loan rate of 300, and MaxFoerderbetrag is 20000. The computed loan is 30000, which is greater than 20000, so GetDarlehen returns 20000 today and the missing 10000 appears nowhere. Afterwards GetDarlehen still returns 20000, and the new GetDarlehenKuerzung returns 10000. The two values add up to the uncapped loan of 30000.

The grant shows the other side. With the same area, a grant rate of 150 and the same cap of 20000, the computed grant is 15000 and the comparison is false, so the grant stays 15000 and its reduction is 0. If MaxFoerderbetrag is 0 instead, GetEinmalzuschuss returns 0 both today and afterwards, but GetEinmalzuschussKuerzung then returns 15000. For an ineligible applicant both values are 0, so the two kinds of 0 can finally be told apart.

A caller could try to work out the reduction itself by repeating the table lookup and subtracting the result of GetDarlehen. That would copy the rates, the area and the eligibility conditions into a second place, and the copy would drift as soon as one of them changes. The point where the cap is applied already knows both numbers, so I want to take the difference exactly there and hand it out together with the amount.

For that I move each calculation into a private overload with an out parameter named kuerzung. It starts at 0 and is set only in the branch that applies the cap, immediately before the amount is overwritten. The order is important: if the assignment came after the overwrite, the difference would always be 0. The public methods without parameters keep their signatures and return the amount from the overload, and a public method beside each of them returns the reduction.

I considered splitting out the uncapped amount and passing it through one shared capping helper. That looks tidier, but the three methods do not apply the cap under the same circumstances. The supplement compares with MaxFoerderbetrag even when its own condition is false, while the comment in GetDarlehen says that the cap is skipped when eligibility fails. If MaxFoerderbetrag were ever negative, a uniform helper could change what an ineligible applicant gets. Keeping each comparison where it stands avoids that question.

I also decide against storing the reductions in fields that the existing methods fill. A caller would then have to call GetEinmalzuschuss first and read the field afterwards, and a changed input in between would leave an outdated number behind. Calculating on each request repeats a little work, but the reduction always matches the inputs at the time of the call, just as the amounts themselves do.

The grant needs the most care because GetEinmalzuschuss does more than calculate. After the calculation it asserts rules on vorlage.BrokenRules, and the comment there says that this happens on every call before Validate. If the reduction were read through that public method, merely displaying a number would refresh the rules and start a validation. A Validate implementation that itself asks for the reduction could even end up in a recursion.

The private overload of GetEinmalzuschuss therefore ends with the return of the capped amount, and the assertions remain in the public method after the call to that overload. Existing callers still get the calculation first and the assertions second. GetEinmalzuschussKuerzung uses only the private overload, so it has no effect on the broken rules. Its summary states this, because the difference between two methods with such similar names is otherwise easy to miss.

The supplement follows the same form, and its condition stays untouched, including the Zusatzfoerderung flag. If the flag is not set, the amount is 0, and with a cap of 0 or more the comparison is false, so the reduction is 0 as well. With the flag set, an eligible applicant, an uncapped supplement of 2000 and a cap of 1500, GetZusatzfoerderung returns 1500 as it does today, and GetZusatzfoerderungKuerzung returns 500.

For grant and supplement together I add GetGesamtfoerderungKuerzung, which sums the two reductions. Grant and supplement are each compared with the full MaxFoerderbetrag, so the sum describes two separate cuts and not one cut of the total. I do not introduce a joint cap here, because that would change the amounts paid out and is a question of the subsidy rules. The loan is left out of the sum, and the summary says so.

FoerderVorlage_30 calls GetEinmalzuschuss, GetZusatzfoerderung and GetDarlehen without arguments and compares the grant and the loan with 0. Those calls still resolve to the public methods and receive the same values. The overloads with the out parameter are private, so they do not widen what other classes can call. Whether the printout or the input form should show the reductions is a separate decision, and nothing there has to change for this to work.

Tests should pin down an amount below the cap, one exactly equal to it and one above it, because the comparison is strictly greater and equality must give a reduction of 0. With a cap that is not negative, amount plus reduction should equal the uncapped amount for an eligible applicant, and an ineligible applicant should get 0 for both. One further test should call all the reduction methods on a Vorlage with a failing income check and verify that BrokenRules is unchanged, and then call GetEinmalzuschuss and verify that the rule is recorded.

@@ -5,7 +5,8 @@
  * held only in this object. Grant and loan are table rates from FoerderungList times the
  * Stichtag's Nutzflaeche. They are paid only when income is under the limit and the area check
  * passes, and each is capped by MaxFoerderbetrag. GetGesamtfoerderung runs GetEinmalzuschuss,
- * which also records broken rules and validates the Vorlage.
+ * which also records broken rules and validates the Vorlage. The Get...Kuerzung methods return
+ * what the cap took away from each amount; they neither record broken rules nor validate.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,31 @@
 
 		public decimal GetDarlehen()
 		{
+			decimal kuerzung;
+
+			return GetDarlehen(out kuerzung);
+		}
+
+		/// <summary>
+		/// Amount by which MaxFoerderbetrag reduces the loan. It is 0 if the loan stays within the
+		/// cap or if there is no entitlement to a loan.
+		/// </summary>
+		public decimal GetDarlehenKuerzung()
+		{
+			decimal kuerzung;
+
+			GetDarlehen(out kuerzung);
+
+			return kuerzung;
+		}
+
+		/// <summary>
+		/// Computes the capped loan and hands out the part that the cap took away.
+		/// </summary>
+		private decimal GetDarlehen(out decimal kuerzung)
+		{
 			decimal darlehen = 0;
+			kuerzung = 0;
 
 			// Both conditions come from the FoerderVorlage_30; if either fails the loan stays 0
 			// and the cap is skipped.
@@ -199,6 +224,7 @@
 
 				if (darlehen > MaxFoerderbetrag)
 				{
+					kuerzung = darlehen - MaxFoerderbetrag;
 					darlehen = MaxFoerderbetrag;
 				}
 			}
@@ -209,9 +235,10 @@
 		/// <summary>
 		/// Der Wert darf nicht größer, als 1/3 der Gesamtbaukosten sein.
 		/// </summary>
-		public decimal GetEinmalzuschuss()
+		private decimal GetEinmalzuschuss(out decimal kuerzung)
 		{
 			decimal einmalzuschuss = 0;
+			kuerzung = 0;
 
 			if (((FoerderVorlage_30)vorlage).EinkommenUnterEinkommensgrenze && ((FoerderVorlage_30)vorlage).NutzflaecheOK)
 			{
@@ -226,9 +253,35 @@
 
 				if (einmalzuschuss > MaxFoerderbetrag)
 				{
+					kuerzung = einmalzuschuss - MaxFoerderbetrag;
 					einmalzuschuss = MaxFoerderbetrag;
 				}
 			}
+
+			return einmalzuschuss;
+		}
+
+		/// <summary>
+		/// Amount by which MaxFoerderbetrag reduces the grant. Unlike GetEinmalzuschuss, this
+		/// neither records broken rules nor validates the Vorlage.
+		/// </summary>
+		public decimal GetEinmalzuschussKuerzung()
+		{
+			decimal kuerzung;
+
+			GetEinmalzuschuss(out kuerzung);
+
+			return kuerzung;
+		}
+
+		/// <summary>
+		/// Der Wert darf nicht größer, als 1/3 der Gesamtbaukosten sein.
+		/// Each call also records the broken rules and validates the Vorlage.
+		/// </summary>
+		public decimal GetEinmalzuschuss()
+		{
+			decimal kuerzung;
+			decimal einmalzuschuss = GetEinmalzuschuss(out kuerzung);
 
 			// The assertions run whether or not a grant was computed, so every call refreshes the
 			// income and area rules before Validate. The asserted conditions are the negations of
@@ -264,7 +317,30 @@
 		/// </summary>
 		public decimal GetZusatzfoerderung()
 		{
+			decimal kuerzung;
+
+			return GetZusatzfoerderung(out kuerzung);
+		}
+
+		/// <summary>
+		/// Amount by which MaxFoerderbetrag reduces the supplement.
+		/// </summary>
+		public decimal GetZusatzfoerderungKuerzung()
+		{
+			decimal kuerzung;
+
+			GetZusatzfoerderung(out kuerzung);
+
+			return kuerzung;
+		}
+
+		/// <summary>
+		/// Computes the capped supplement and hands out the part that the cap took away.
+		/// </summary>
+		private decimal GetZusatzfoerderung(out decimal kuerzung)
+		{
 			decimal zusatzfoerderung = 0;
+			kuerzung = 0;
 			// Unlike the grant, this also needs the Zusatzfoerderung flag. It uses the area field
 			// set on this object rather than the Stichtag's area.
 			if (this.Zusatzfoerderung && ((FoerderVorlage_30)vorlage).EinkommenUnterEinkommensgrenze && ((FoerderVorlage_30)vorlage).NutzflaecheOK)
@@ -273,10 +349,20 @@
 			}
 			if (zusatzfoerderung > MaxFoerderbetrag)
 			{
+				kuerzung = zusatzfoerderung - MaxFoerderbetrag;
 				zusatzfoerderung = MaxFoerderbetrag;
 			}
 
 			return zusatzfoerderung;
+		}
+
+		/// <summary>
+		/// Sum of the reductions of grant and supplement. Both are capped separately, so this is
+		/// the sum of two cuts and not one cut of the total. The loan is not included.
+		/// </summary>
+		public decimal GetGesamtfoerderungKuerzung()
+		{
+			return this.GetEinmalzuschussKuerzung() + this.GetZusatzfoerderungKuerzung();
 		}
 
 		public decimal GetGesamtfoerderung()
